The coupon list search only looks at the coupon name, and it treats whatever is typed as one unbroken string. Typing a cNo finds nothing unless the name happens to contain it, a stray space at either end can empty the list, and two words that are not adjacent in the name never match together. The search should find coupons whose name or cNo, between them, contain every word typed, in any order. Text in double quotes should still be matched as an exact phrase. Blank searches, ordering, paging and anything found today must keep working.

The list method takes a name, and when that name is not blank it applies a single condition: cName must contain the whole argument exactly as passed. Then it sorts by descending Id and hands the query to PagedList. That one condition explains every shortcoming of the search. Nothing else about the coupon is consulted, and the text is never looked at as anything but one literal run of characters.

The gap is most awkward for cNo. The service already has a lookup on it, but that lookup compares for equality and returns a single coupon, so it is no help to somebody who remembers part of the value or wants to see all coupons sharing it. The listing is the natural place for that, because it already returns several coupons in a fixed order.

Take a coupon with cName "spring sale" and cNo "B2024-07". Passing "spring B2024" today asks whether "spring sale" contains "spring B2024", which is false, so the coupon is left out. With the text split, the terms are "spring" and "B2024"; the first is in the name, the second is in cNo, and the coupon is listed. Passing "sale " with a trailing space also fails today, since the name ends right after "sale". Once split, the only term is "sale" and it matches.

I require every term rather than any term. With any-term matching, each extra word would widen the list, which is the reverse of what someone typing a second word expects. Each term is free to match in either property, so a word from the name and a fragment of cNo can be combined. Chaining one Where per term expresses this directly and leaves the filtering in the query, before the sort and before paging, so the page contents and the totals should both reflect the filtered set.

Splitting alone would take something away: today a caller can insist that two words stand next to each other. Double quotes give that back. The input "spring sale" wrapped in double quotes becomes one term with the space inside it, while the same words unquoted become two terms that may appear apart. I treat a quote as special only at the start of a term and only when a later quote closes a non-empty phrase. A lone quote, an empty pair, or a quote in the middle of a word stays an ordinary character, so nobody gets an error for unbalanced input.

I want the new results to include everything the old condition found. If a name contains the full text passed in, it also contains each whitespace-separated piece of it, and it contains the inside of any quoted part as well. So a coupon matched by name today still matches; the list can only grow. That growth is visible to callers: more coupons can come back for the same text and page counts can rise accordingly, which is the purpose of the work.

The blank check stays where it is, ahead of the filter, so a null, empty or whitespace name still lists every coupon. Any text that passes that check has at least one non-whitespace character, and the splitter turns that into at least one term. There is therefore no odd middle case in which non-blank text silently applies no condition. Using char.IsWhiteSpace also means that the full-width space common in Chinese input separates words just as an ordinary one does.

I considered string.Split for the terms, and it would be enough if quoting were not wanted. Supporting phrases needs a little scanning by hand, and a regular expression would hide the unclosed and empty quote rules inside a pattern. A small loop with one position variable keeps those rules readable. I also considered a separate search method, but callers probably reach this service through ICouponsService, so a method living only on the class would do little for them. Keeping the existing signature means that they get the behaviour without changing, even though the parameter is still called name.

Two details in the predicate deserve care. The query is deferred, so each condition has to hold on to its own term; I copy the loop variable into a local so that this does not depend on the compiler version. And cNo may be null on some coupons. A database provider probably treats that as no match, but an in-memory table, which a unit test would likely use, would throw on the call to Contains. A null check on cNo covers both. I leave cName unguarded, as it is now.

Comparison rules such as case sensitivity are not something I decide here. The name condition still goes through Contains, so whatever the provider does with it today it continues to do, and cNo follows the same route. The extra conditions do make the query heavier, by two substring comparisons per term instead of one in total. For the handful of words people type into a search box that seems acceptable, so I add no limit on the number of terms.

Tests should pin the combined case above, the same two words in reverse order, and a term found in neither property excluding the coupon. They should also cover a quoted phrase rejecting a name where the words are apart, a lone quote being matched literally, a coupon with a null cNo not throwing, and blank text returning everything in descending Id order. The comment at the top of the class and the summary on the list method both need to describe the term rules, because the summary is where a caller would look for what quotes mean.

@@ -1,10 +1,13 @@
 /*
  * Coupon service that sits between callers and the coupon repository. Reads go straight to the
- * repository's queryable table. Each insert, update and delete runs a null check, calls the
+ * repository's queryable table. The list search splits its text into terms and keeps a coupon only
+ * when every term appears in its name or in its batch number cNo.
+ * Each insert, update and delete runs a null check, calls the
  * repository, and only after that call returns publishes the matching entity event, so a save that
  * throws raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
@@ -19,6 +22,9 @@
     public class CouponsService : ICouponsService
     {
         #region Fields
+
+        // Encloses a phrase in the list search whose words must stay together.
+        private const char PhraseQuote = '"';
 
         private readonly IRepository<Coupons> _couponsRepository;
         private readonly IEventPublisher _eventPublisher;
@@ -36,6 +42,9 @@
         #region Methods
 
         /// <summary>
+        /// Lists the coupons that match the search text passed as name. The text is split at
+        /// whitespace, and every term must appear in cName or cNo, in any order. Words enclosed in
+        /// double quotes form one term and must appear exactly as written.
         /// An empty or whitespace name skips the filter and lists every coupon. The descending Id
         /// sort gives paging a fixed order. For example, pageIndex 1 with pageSize 10 is handed to
         /// PagedList to select the second block of ten.
@@ -44,7 +53,7 @@
         {
             var query = _couponsRepository.Table;
             if (!string.IsNullOrWhiteSpace(name))
-                query = query.Where(c => c.cName.Contains(name));
+                query = FilterBySearchText(query, name);
             query = query.OrderByDescending(c => c.Id);//降序
             return new PagedList<Coupons>(query, pageIndex, pageSize);
         }
@@ -95,5 +104,52 @@
             return _couponsRepository.Table.FirstOrDefault(c => c.cNo == cNo);
         }
         #endregion
+
+        #region Utilities
+
+        private static IQueryable<Coupons> FilterBySearchText(IQueryable<Coupons> query, string text)
+        {
+            foreach (var term in SplitSearchTerms(text))
+            {
+                // The query runs later, so each condition needs its own copy of the term.
+                var keyword = term;
+                query = query.Where(c => c.cName.Contains(keyword)
+                    || (c.cNo != null && c.cNo.Contains(keyword)));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// A quote that is never closed, or that encloses nothing, is kept as an ordinary character.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                var start = position;
+                if (text[start] == PhraseQuote)
+                {
+                    var close = text.IndexOf(PhraseQuote, start + 1);
+                    if (close > start + 1)
+                    {
+                        terms.Add(text.Substring(start + 1, close - start - 1));
+                        position = close + 1;
+                        continue;
+                    }
+                }
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+                terms.Add(text.Substring(start, position - start));
+            }
+            return terms;
+        }
+        #endregion
     }
 }
